The argument classes for the calendar's mouse down, move and up events each spell out the same four values and the same constructor body. A correction to one, or to its documentation, has to be repeated by hand in the others, and they can drift apart. Please have the four values and their assignment defined once. Each event must keep its own argument class, with the same name, public constructor and readable and writable button, shift, x and y, so existing handlers compile and behave as before. It is fine if the three classes become related types that inherit those members.

The move and up argument classes are the same code twice. Each declares button and shift as short, x and y as int, gives each a zero initializer, and then has a constructor that copies four parameters into them. The down class has a constructor with the same parameter list, and its body starts with the same assignments. Only the class name differs. The comments on the move and up fields admit as much, since they describe themselves as having the same fields as the MouseDown arguments.

The cost is in upkeep rather than in wrong results. What button, shift, x and y mean is documented properly on the down class only, and the other two point at it in prose that nothing enforces. If a coordinate type or a description ever changes, three places need the same treatment, and a missed one still compiles. I want that relationship stated in the type system instead of in a comment.

My choice is an abstract base, _DMonthCalendarEvents_MouseEvent, that takes over the body the down class has today, fields and comments included. Its constructor becomes protected, because nothing should create a mouse argument that belongs to no particular event. The down, move and up classes then derive from it, and each keeps only a public constructor that hands its four parameters to the base. The base has to be public, since C# does not allow a public class to derive from a less accessible one.

The existing code suggests two shorter routes, and I reject both. Using one argument class for all three events would change the delegate signatures, and _DMonthCalendarEvents_MouseDownEventHandler is declared with _DMonthCalendarEvents_MouseDownEvent as its second parameter, so that type has to survive under its own name. Letting move and up derive from the down class would save one more type, but then a move argument would also pass a type test for a down argument, which is false and would quietly mislead any code that checks. A neutral parent avoids that: the three stay siblings, and none can be converted to another.

Take a move at x 40, y 25 with button 1 and shift 0. Today the object starts with all four fields at zero, and the constructor of the move class then sets them to 1, 0, 40 and 25. With the base in place, the initializers run in the base, the base constructor makes the same four assignments, and the empty body of the move constructor adds nothing. The caller ends up with 1, 0, 40 and 25 again. An up argument built from 2, 1, -3 and 0 likewise holds 2, 1, -3 and 0 both before and after, because no range check exists now and I add none.

For source code the fields behave as they do now. They remain public and writable, so reading or assigning e.x in a handler compiles unchanged, and the public constructors keep their parameter order. What does differ is where the fields are declared: reflection that asks only for members declared directly on the move class would find none of the four. I think such code is unlikely here, and an ordinary lookup of public fields still finds inherited ones. As a small gain, one handler method that accepts the base type can be attached to all three events, since C# allows a method with a less derived parameter to match a delegate.

The comments need care as well. The descriptions on the down fields move into the base with the fields and still hold for every derived class, while the notes on move and up that refer back to the down class lose their purpose and go. The new base gets a summary explaining why the derived classes exist at all, so that nobody later collapses them into one.

A test should build each of the three classes with four different values and check that every field holds its own, which catches arguments swapped on the way to the base. It should also confirm that a move argument is not a down argument, and that a value assigned to a field after construction can be read back.

@@ -700,9 +700,10 @@
         }
     }
     /// <summary>
-    ///  Event interface for _DMonthCalendarEvents_MouseDownEventHandler
+    /// Arguments common to the mouse down, move and up events. Each event keeps its own derived
+    /// class, so its handler delegate has a distinct argument type.
     /// </summary>
-    public class _DMonthCalendarEvents_MouseDownEvent
+    public abstract class _DMonthCalendarEvents_MouseEvent
     {
 
         /// <summary>
@@ -720,7 +721,7 @@
 
         public int y = new int();
 
-        public _DMonthCalendarEvents_MouseDownEvent(short button, short shift, int x, int y)
+        protected _DMonthCalendarEvents_MouseEvent(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -729,53 +730,36 @@
         }
     }
     /// <summary>
+    ///  Event interface for _DMonthCalendarEvents_MouseDownEventHandler
+    /// </summary>
+    public class _DMonthCalendarEvents_MouseDownEvent : _DMonthCalendarEvents_MouseEvent
+    {
+
+        public _DMonthCalendarEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+    /// <summary>
     ///  Event interface for _DMonthCalendarEvents_MouseMoveEventHandler
     /// </summary>
-    public class _DMonthCalendarEvents_MouseMoveEvent
+    public class _DMonthCalendarEvents_MouseMoveEvent : _DMonthCalendarEvents_MouseEvent
     {
 
-        /// <summary>
-        /// Same fields as the MouseDown arguments, filled from the MouseMove callback as received.
-        /// </summary>
-        public short button = new short();
-
-        public short shift = new short();
-
-        public int x = new int();
-
-        public int y = new int();
-
         public _DMonthCalendarEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
     /// <summary>
     ///  Event interface for _DMonthCalendarEvents_MouseUpEventHandler
     /// </summary>
-    public class _DMonthCalendarEvents_MouseUpEvent
+    public class _DMonthCalendarEvents_MouseUpEvent : _DMonthCalendarEvents_MouseEvent
     {
 
-        /// <summary>
-        /// Same fields as the MouseDown arguments, filled from the MouseUp callback as received.
-        /// </summary>
-        public short button = new short();
-
-        public short shift = new short();
-
-        public int x = new int();
-
-        public int y = new int();
-
         public _DMonthCalendarEvents_MouseUpEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
     /// <summary>
